The navigation bar styling is inconsistent. The back button is recoloured with the app's AccentColor, but icons in the action menu keep the platform's default colour. That covers menu items shown as icons and the overflow (three dots) button. On a toolbar with a dark or coloured background, these icons can clash with the tinted back button or be hard to see.

All toolbar icons should use the same AccentColor tint as the back button. Text-only menu items should keep their current look, with no extra colour lookup.

Right now the renderer keeps the toolbar it captures in OnViewAdded. After every layout pass it walks the toolbar's direct children. When a child is an ActionMenuView, it looks at that view's children, and only the ones that cast to TextView get the larger font, left padding and vertical centring. Every other child of the ActionMenuView is skipped, as the comment in that loop says. Outside the ActionMenuView, any direct ImageButton, such as the back button, gets a SrcIn colour filter with the AccentColor resource.

So the tint never reaches the menu. In the AppCompat toolbar, a menu item shown as an icon is a TextView subclass, and its icon is a compound drawable. The overflow button is an ImageView inside the ActionMenuView, not an ImageButton directly under the toolbar. Both are probably what the app shows on its pages, and neither is recoloured. The code already styles these exact views for size and padding, so the gap belongs to this renderer's job and not to some generic concern.

Take a toolbar with a back ImageButton and an ActionMenuView holding one icon item plus the overflow button. Today the back button is tinted. The icon item gets font size 20 sp and the padding, but its drawable keeps its original colour. The overflow ImageView fails the TextView cast and is left alone. After the change, all three are tinted with AccentColor using SrcIn. Now take a toolbar whose menu has a single text-only item. That TextView's compound drawables are all null, so it is resized and padded exactly as before and nothing is tinted.

The AccentColor lookup and the ToAndroid conversion now sit inline in the ImageButton branch. I need the same colour in two more places, so I move it into a small private method and call it from all three spots. The ImageButton branch keeps its local tintColor variable and its SetColorFilter call, so the back button behaves as it does today.

For icon menu items, I tint each non-null drawable returned by GetCompoundDrawables, calling Mutate first. Drawables loaded from resources can share constant state, so without Mutate the colour filter could leak to other users of the same icon elsewhere in the app. Mutate returns the same instance for the usual drawable types, so the TextView still holds the drawable I filter. I considered tinting through the toolbar's OverflowIcon property instead. But that handles only the overflow button and not icon items, and the loop already visits every ActionMenuView child. Handling both kinds of child in that one walk keeps the logic in one place. I also considered computing the colour once at the start of each pass. I rejected that because today a missing AccentColor resource only throws when there is an ImageButton to tint. Looking the colour up only when a drawable or image is actually found keeps that true, and text-only items never touch the resource.

The overflow button is an ImageView, so it needs a branch for ActionMenuView children that are not TextViews. The cast to ImageView is enough there, and ImageView comes from the Android.Widget import already in use. It gets the same SetColorFilter call with SrcIn as the back button. Children that are neither TextView nor ImageView are still skipped.

OnLayout runs this styling after every pass, so tinting happens again and again. SrcIn with the same colour is idempotent, and setting the same filter on an already-mutated drawable changes nothing visible, so repeating it is harmless. Items that are rebuilt when the menu is invalidated get fresh drawables and are tinted on the next layout. That fits the header's promise that items added or rebuilt since the last pass are styled too.

Two comments become false and need mending. The file header says menu text items are enlarged and the navigation icon is tinted. The loop comment says non-TextView items are skipped. Both should describe the new icon tinting. The public shape of the renderer stays the same: the constructor, OnViewAdded and OnLayout keep their signatures, so rendering the main page through this renderer still works as before.

A test should render a navigation page whose toolbar has an icon menu item and an overflow menu, then force a layout. It should check that the overflow ImageView has a colour filter and that the icon item's compound drawable has one too. It should also check that a text-only item keeps its text size and padding behaviour, and that the back button is still tinted as before.

@@ -1,6 +1,7 @@
 /*
  * Styles the toolbar of NavigationPageEx: menu text items are enlarged and padded, and the
- * navigation icon is tinted with the AccentColor resource. OnViewAdded keeps a reference to the
+ * navigation icon, the icons of menu items and the overflow button are tinted with the
+ * AccentColor resource. OnViewAdded keeps a reference to the
  * toolbar when the base renderer adds it. OnLayout reapplies the styling after every layout pass,
  * so items added or rebuilt since the last pass are also styled. Nothing happens until a toolbar
  * has been captured.
@@ -20,6 +21,30 @@
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
 
         public NavigationPageExRenderer() { }
+
+        // アクセントカラー（AccentColor リソース）を Android の色に変換して返す
+        private Android.Graphics.Color GetAccentColor()
+        {
+            return ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["AccentColor"]).ToAndroid(); // アクセントカラー
+        }
+
+        // メニュー項目のアイコン（compound drawable）をアクセントカラーで着色する
+        private void TintMenuItemIcons(TextView text)
+        {
+            Android.Graphics.Color? tintColor = null;
+            foreach (var drawable in text.GetCompoundDrawables())
+            {
+                if (drawable != null)
+                {
+                    if (tintColor == null)
+                    {
+                        tintColor = GetAccentColor();
+                    }
+                    // Mutate so that the filter does not leak to other users of the same icon.
+                    drawable.Mutate().SetColorFilter(tintColor.Value, Android.Graphics.PorterDuff.Mode.SrcIn);
+                }
+            }
+        }
 
         public override void OnViewAdded(Android.Views.View child)
         {
@@ -46,14 +71,16 @@
                 {
                     var view = _toolbar.GetChildAt(i);
                     var t = view.GetType();
-                    // Only the TextView children of an ActionMenuView, which are the text menu
-                    // items, are resized. Items that are not TextViews are skipped.
+                    // The TextView children of an ActionMenuView, which are the menu items, are
+                    // resized and their icons tinted. The overflow button, an ImageView, is tinted.
+                    // Other items are skipped.
                     if (t == typeof(AndroidX.AppCompat.Widget.ActionMenuView))
                     {
                         var actionMenuView = (AndroidX.AppCompat.Widget.ActionMenuView)view;
                         for (int j = 0; j < actionMenuView.ChildCount; j++)
                         {
-                            TextView text = actionMenuView.GetChildAt(j) as TextView;
+                            var menuChild = actionMenuView.GetChildAt(j);
+                            TextView text = menuChild as TextView;
                             if (text != null)
                             {
                                 text.SetTextSize(Android.Util.ComplexUnitType.Sp, NAVIGATION_BAR_FONT_SIZE);
@@ -63,6 +90,16 @@
                                 var paddingSide = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, 16.0f, Context.Resources.DisplayMetrics);
                                 text.SetPadding(paddingSide, text.PaddingTop, text.PaddingEnd, text.PaddingBottom);
                                 text.Gravity = Android.Views.GravityFlags.CenterVertical;
+                                // Text-only items have no compound drawables and are not tinted.
+                                TintMenuItemIcons(text);
+                            }
+                            else
+                            {
+                                ImageView overflowImage = menuChild as ImageView;
+                                if (overflowImage != null)
+                                {
+                                    overflowImage.SetColorFilter(GetAccentColor(), Android.Graphics.PorterDuff.Mode.SrcIn); // オーバーフローボタンのカラー
+                                }
                             }
                         }
                     }
@@ -73,7 +110,7 @@
                         ImageButton navigationImage = view as ImageButton;
                         if (navigationImage != null)
                         {
-                            var tintColor = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["AccentColor"]).ToAndroid(); // アクセントカラー
+                            var tintColor = GetAccentColor(); // アクセントカラー
                             navigationImage.SetColorFilter(tintColor, Android.Graphics.PorterDuff.Mode.SrcIn); //戻るボタンのカラー
                         }
                     }
